Screens that work with stock-check bills have to decide for themselves whether a bill already has a check number, then pick the matching request: create or edit, end check with a number or without one, entry check with a billNo or none. Picking wrongly sends an unnumbered bill to an address meant for a numbered one. We want to hand over just the bill when saving, end-checking or validating, and have the right request chosen by one shared rule that screens can also query. The existing calls must keep working exactly as they do now.

The server side of stock checks distinguishes bills that have a number from bills that do not, and this class mirrors that distinction one call at a time. SaveNew posts to /checks, SaveEdit puts to /checks/{0} with info.BillNo filled in, EndChecked posts to /checks/endCheck with a separate checkNo, and EndCheckedWithoutCode posts to /checks/endCheck/withOutCheckNo. Each is fine on its own, but nothing here says which one suits a given bill.

That leaves the decision with the caller. I know that the detail view model already carries it: it tests CurrentInfo.BillNo and picks EndChecked or EndCheckedWithoutCode in a conditional expression. Any further screen that ends a check has to repeat the same test, and the rule is about requests, not about screens, so this class is the better home for it.

A wrong choice is not caught here. SaveEdit takes whatever info.BillNo holds and formats it into the path. With BillNo equal to an empty string, the present call formats /checks/{0} into /checks/, a PUT that names no bill. With BillNo equal to PD1001 it becomes /checks/PD1001, which is what is meant. Both inputs compile and both look the same at the call site.

I want one public question, IsNumbered, and three calls that take only the bill: SaveBill, EndCheckBill and ValidateBill. The question is public because a screen may want to show or hide something depending on the same fact, and it should not need a second version of the rule. The three calls contain no request building of their own; they forward to the methods that already exist, so paths, parameter names and response types stay defined in one place.

The obvious alternative is to make SaveEdit and EndChecked smart, so that they switch to the other request when the number is empty. I reject that because it changes what existing callers get from names that promise something specific. A caller of SaveEdit expects a PUT, and turning it silently into a creation would be a surprise. New entry points leave every present call as it is.

Another option is to give the new calls the old names as overloads. For the validation call that would be harmful: ValidateEnterare is called elsewhere with a literal null, and a second overload taking a CheckWarehouseBillInfo would make that null ambiguous, so the program would stop compiling. Distinct names avoid this, and I use the same Bill ending for all three so they read as a set.

The rule itself is string.IsNullOrEmpty on BillNo, negated. Null and the empty string both mean the bill has no number. I deliberately do not treat blanks as missing: a BillNo consisting of one space counts as a number and is sent as it stands. The detail view model asks whether the number is null or empty, probably with the same treatment of blanks, and I prefer matching that to introducing a second opinion about what a number is.

Taking the two sample bills through the new calls: for an empty BillNo, SaveBill goes to SaveNew and so issues a POST to /checks with the bill under json, and EndCheckBill goes to the withOutCheckNo address. For PD1001, SaveBill issues the PUT to /checks/PD1001, and EndCheckBill posts to /checks/endCheck with checkNo set to PD1001 beside the json. The unnumbered bill can no longer end up in the PUT when the caller goes through SaveBill.

Validation has a smaller wrinkle. ValidateEnterare passes billNo through ParamOptional, and its own comment speaks of null as the way to leave the bill out. Whether an empty string is also left out depends on the builder and still has to be checked. ValidateBill avoids relying on that: when the bill has no number it passes null, so an empty BillNo takes the documented route, and PD1001 is passed on unchanged.

Return types need some thought. SaveNew and EndCheckedWithoutCode read the reply as QuabevoDataResultResponse, while SaveEdit and EndChecked read QuabevoResponseInfoBase. The new calls have to declare one type, and the base is the one that fits both. The data result is probably a subclass, since the view model already mixes the two end-check results in one conditional expression, but I should confirm it when building.

Declaring the base does not lose anything at run time. For an unnumbered bill the object returned is the very one SaveNew or EndCheckedWithoutCode produced, so a caller who needs the extra data can test for QuabevoDataResultResponse. I say so in the returns text of both calls, because it is the one thing a reader of the signature would not guess. An out parameter or a callback for the created case would be heavier than this needs.

One assumption deserves checking before screens move over to SaveBill: a fresh bill must really have no number until it is saved. If the pre-create template were to arrive with a number already reserved, the rule would send a new bill to the PUT. The view model ends checks without a code when BillNo is empty, which suggests that new bills do start out unnumbered, but SaveNew remains available for a caller who knows better.

A missing bill object is not given special treatment. IsNumbered reads info.BillNo, so a null info fails there before any request goes out, much as SaveEdit does today when it reads the same property. I also leave the existing requests alone, including the info.BillNo argument that EndCheckedWithoutCode hands to a path without a placeholder; it has no bearing on the choice being made here.

Tests should pin down the rule and the routing. IsNumbered should be false for null and for an empty BillNo, and true for PD1001 and for a single space. For the routed calls, a test with a recording server, or whatever the builder allows, should check method and path for one unnumbered and one numbered bill each, that checkNo is present only in the numbered end check, and that ValidateBill names PD1001 but no bill for an empty number. The existing calls should show the same requests as before.

@@ -4,6 +4,9 @@
  * detail, a pre-create template, create, edit and batch delete, it has two end-check calls: one
  * takes a check number and one omits it. ValidateEnterare sends a GET to /checks/validate with an
  * optional billNo.
+ *
+ * SaveBill, EndCheckBill and ValidateBill take the bill itself and forward to the matching call
+ * above. They share one rule, IsNumbered, for whether the bill already has a check number.
  */
 using Quabevo.Core.Common.SOACaller;
 using Quabevo.Data.Entity.QuabevoInfo.ResponseInfo;
@@ -14,8 +17,24 @@
     /// <summary>
     /// POST盤點請求體
     /// </summary>
+    /// <remarks>
+    /// 盘点单分为已有单号和没有单号两种，两种单据使用不同的请求。
+    /// SaveBill、EndCheckBill、ValidateBill 只需传入盘点单，由 IsNumbered 统一判断使用哪个请求；
+    /// 其余方法仍由调用方自行选择。
+    /// </remarks>
     public class QuabevoCheckWarehouseRequestInfo
     {
+        /// <summary>
+        /// 判断盘点单是否已有单号
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns>单号不为空时返回 true</returns>
+        public static bool IsNumbered(CheckWarehouseBillInfo info)
+        {
+            // An empty BillNo counts the same as a missing one. Blanks are not trimmed, so any
+            // other text is taken as a number and sent as it stands.
+            return !string.IsNullOrEmpty(info.BillNo);
+        }
 
 
         /// <summary>
@@ -83,6 +102,8 @@
         /// <returns></returns>
         public static QuabevoDataResultResponse SaveNew(CheckWarehouseBillInfo info)
         {
+            // Always creates a bill, whatever info.BillNo holds. SaveBill comes here only for a
+            // bill without a number.
             return QuabevoAppSeverRequestBuilder.Post("/checks")
                 .Param("json", JsonConvertHelper.SerializeObject(info))
                 .Execute<QuabevoDataResultResponse>();
@@ -103,6 +124,25 @@
         }
 
         /// <summary>
+        /// 保存盘点单信息，没有单号时新建，已有单号时编辑
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns>
+        /// 新建时返回的对象实际为 QuabevoDataResultResponse，需要其中数据的调用方可自行转换
+        /// </returns>
+        public static QuabevoResponseInfoBase SaveBill(CheckWarehouseBillInfo info)
+        {
+            // Without a number the PUT would have no bill to name in its path, so such a bill
+            // goes to the create request.
+            if (IsNumbered(info))
+            {
+                return SaveEdit(info);
+            }
+
+            return SaveNew(info);
+        }
+
+        /// <summary>
         /// 删除数据
         /// </summary>
         /// <param name="codes"></param>
@@ -126,6 +166,8 @@
         /// <returns></returns>
         public static QuabevoResponseInfoBase EndChecked(string code, CheckWarehouseBillInfo info)
         {
+            // For a bill that already has a number; EndCheckBill chooses between this call and
+            // EndCheckedWithoutCode.
             // The check number is sent on its own as checkNo, next to the serialized bill under
             // json, and the reply is read as the base response type.
             return
@@ -150,6 +192,25 @@
                     .Execute<QuabevoDataResultResponse>();
         }
 
+        /// <summary>
+        /// 完成前判断，根据盘点单是否已有单号选择请求
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns>
+        /// 没有单号时返回的对象实际为 QuabevoDataResultResponse，需要其中数据的调用方可自行转换
+        /// </returns>
+        public static QuabevoResponseInfoBase EndCheckBill(CheckWarehouseBillInfo info)
+        {
+            // checkNo is always the bill's own number here, so it cannot differ from the one
+            // inside the json body.
+            if (IsNumbered(info))
+            {
+                return EndChecked(info.BillNo, info);
+            }
+
+            return EndCheckedWithoutCode(info);
+        }
+
 
 
         /// <summary>
@@ -164,5 +225,18 @@
                 .ParamOptional("billNo", billNo)
                 .Execute<QuabevoResponseInfoBase>();
         }
+
+        /// <summary>
+        /// 进入指定盘点单之前的检查，没有单号时不指定单据
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        public static QuabevoResponseInfoBase ValidateBill(CheckWarehouseBillInfo info)
+        {
+            // Named apart from ValidateEnterare, because an overload would make a call with a
+            // literal null ambiguous. An empty BillNo is passed on as null, the value that
+            // stands for no bill.
+            return ValidateEnterare(IsNumbered(info) ? info.BillNo : null);
+        }
     }
 }
